The pacing logic in the playback worker's loop is hard to follow. The wait before each record is worked out from the record's offset and the previous drift once for the wait itself. The same expression is then written out again in the `finally` block to measure the new drift. The two copies have to stay identical or playback timing quietly goes wrong. I want the loop to read as "work out the wait, wait, send, measure", with that wait computed in one place. Playback timing, stop handling, logging and the finished event must behave exactly as they do today.

The worker loop in `WorkerThread` paces playback with a running drift. For each record it reads `tuple.Item1.Offset` and subtracts `(int) drift.TotalMilliseconds` to get `realOffset`. It waits on `stopEvent` for that long when the result is positive, then sends. In the `finally` block the new drift is the elapsed time since `nowTime` minus `TimeSpan.FromMilliseconds(tuple.Item1.Offset - (int) drift.TotalMilliseconds)`.

That second expression is the same planned wait, recomputed. It works only because `drift` has not yet been reassigned when the right-hand side is evaluated. It is duplicated because `realOffset` is declared inside the `try`, so the `finally` cannot see it. Anyone who later changes how the wait is derived has to find and change both copies. A mismatch would not fail loudly; playback would just drift.

My plan is to compute the planned wait once, before the `try`, into a local `plannedWait`, and let both the wait and the drift measurement use it. I will split the three timing steps into small private methods. `GetPlannedWait(offset, drift)` returns the offset less the drift in whole milliseconds. `WaitForRecord(plannedWait)` skips the wait when the value is zero or less and otherwise returns whether `stopEvent` was signalled during the wait. `GetDrift(started, plannedWait)` returns elapsed time minus the planned wait. The loop body then reads as intended, and the nested `if` around `WaitOne` collapses into one call whose `true` result means break.

I considered keeping everything inline and just hoisting `realOffset` above the `try`. That removes the duplication but leaves the arithmetic, the sign test and the wait tangled in the loop. The comments explaining drift would still be spread between the wait and the `finally`. Giving each step a name lets each comment sit on the one place it describes. The existing example in the comment, an offset of 300 after a 120 ms lag, stays next to the computation it illustrates. I also considered turning the drift into a field so the helpers could share it. That would add state that lives beyond one pass of the loop for no benefit, so drift stays a local passed in and returned.

Moving the computation outside the `try` needs a check. Today `tuple.Item1.Offset` is read inside the `try`. If reading it threw, the general `catch` would run. But that `catch` formats `tuple.Item1.Offset` into the log message, and the `finally` reads it again, so the exception would escape the thread either way. The subtraction and the double-to-int cast cannot throw in an unchecked context. Hoisting therefore changes nothing observable. The `ThreadAbortException` handler is unaffected in practice, since nothing in this class aborts the thread and the stop path goes through `stopEvent`.

The `Offset` type matters for the helper signature. The present code passes `realOffset` straight to `WaitOne(int, bool)`, and `offset - (int) ...` must therefore produce an `int`. So `Offset` is an `int` or a narrower integer that widens implicitly. A parameter of type `int` accepts it unchanged.

Working through an example confirms the arithmetic is identical. Take a record with offset 300 and a previous drift of 120 ms. Today `realOffset` is 300 − 120 = 180, the thread waits 180 ms, and the send takes about 5 ms. The `finally` computes roughly 185 − (300 − 120) = 5 ms of drift. With the new lines `GetPlannedWait(300, 120 ms)` gives 180, `WaitForRecord(180)` waits the same 180 ms, and `GetDrift(nowTime, 180)` gives the same 5 ms.

The negative case matters more. Suppose the next offset is 40 but the drift is 90 ms. The planned wait is −50, so no wait happens. If the send takes 10 ms, today's drift is 10 − (40 − 90) = 60 ms, and the new `GetDrift` gives 10 − (−50) = 60 ms. The lateness carries forward unchanged in both versions.

Stop handling must be preserved exactly. Today a signal during the wait makes `WaitOne` return `true` and the loop breaks from inside the `try`. The `finally` still runs and assigns a drift nobody uses, and then `Free` is called and `PlayingFinished` is raised. The new `WaitForRecord` returns that same `WaitOne` result. The `break` stays inside the `try`, so the `finally`, `Free` and the event follow in the same order. When the planned wait is zero or less, neither version touches `stopEvent` before sending. A stop signalled then is noticed at the top of the next iteration by `stopEvent.WaitOne(0, false)`, as before.

The error path is untouched. A failed send still sleeps 1 ms and logs the file name and `tuple.Item1.Offset`, which is the record's raw offset, not the planned wait. The log text and its format arguments stay exactly as they are. Changing the logged value to the planned wait would alter messages someone may already grep for. I will also replace `new TimeSpan(0)` with `TimeSpan.Zero` for the initial drift; the value is the same.

Comments need updating so none become false. The drift explanation moves from inside the `try` to just above the planned-wait computation, keeping its example and the "zero or less sends at once" rule. The `finally` comment now says the drift is measured against the same planned wait used for this record. Each helper gets a short summary in the file's existing `///` style. Callers see nothing new: `Start`, `Stop`, `IsRunning` and `PlayingFinished` keep their signatures and behaviour. The view model and the tests that start a helper, subscribe to `PlayingFinished`, stop it and check `IsRunning` compile and behave as today.

For tests, the pure helpers are the natural thing to pin down. They are private, so the pinning probably has to go through playback timing or a reflection-based check. I would assert that `GetPlannedWait(300, 120 ms)` is 180. I would assert that `GetDrift` over a 185 ms interval with a planned wait of 180 gives about 5 ms, and with a planned wait of −50 over 10 ms gives about 60 ms. At the behavioural level, the existing stop test should still find `IsRunning` false after `Stop`. A test that signals a stop during a long first offset should see `PlayingFinished` raised once, promptly, without the record being sent.

@@ -95,7 +95,7 @@
 
         private void WorkerThread(object state)
         {
-            var drift = new TimeSpan(0);
+            var drift = TimeSpan.Zero;
             while (stopEvent.WaitOne(0, false) == false)
             {
                 var nowTime = DateTime.Now;
@@ -104,20 +104,16 @@
                 {
                     break;
                 }
+
+                // Drift is how far the previous send fell behind its planned time. The wait for this
+                // record is shortened by it: an offset of 300 after a 120 ms lag waits 180 ms.
+                // Zero or less sends at once.
+                var plannedWait = GetPlannedWait(tuple.Item1.Offset, drift);
                 try
                 {
-                    var offset = tuple.Item1.Offset;
-                    // Drift is how far the previous send fell behind its planned time. The next
-                    // wait is shortened by it: an offset of 300 after a 120 ms lag waits 180 ms.
-                    // Zero or less sends at once.
-                    var realOffset = offset - (int) drift.TotalMilliseconds;
-
-                    if (realOffset > 0)
+                    if (WaitForRecord(plannedWait))
                     {
-                        if (stopEvent.WaitOne(realOffset, false))
-                        {
-                            break;
-                        }
+                        break;
                     }
                     BroadcastInfo.GetInstance.SendReplayData(tuple.Item1.Type, tuple.Item2);
                 }
@@ -134,8 +130,8 @@
                 }
                 finally
                 {
-                    // The time taken beyond this record's planned wait, so a full wait is not counted.
-                    drift = DateTime.Now.Subtract(nowTime) - TimeSpan.FromMilliseconds(tuple.Item1.Offset - (int) drift.TotalMilliseconds);
+                    // Measured against the same planned wait that was used for this record.
+                    drift = GetDrift(nowTime, plannedWait);
                 }
             }
 
@@ -148,5 +144,35 @@
                 PlayingFinished(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// The wait before a record is sent: its offset less the drift left by the previous send.
+        /// </summary>
+        private static int GetPlannedWait(int offset, TimeSpan drift)
+        {
+            return offset - (int) drift.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits out the planned time, or not at all when it is zero or less. Returns true when a
+        /// stop was signalled during the wait.
+        /// </summary>
+        private bool WaitForRecord(int plannedWait)
+        {
+            if (plannedWait <= 0)
+            {
+                return false;
+            }
+
+            return stopEvent.WaitOne(plannedWait, false);
+        }
+
+        /// <summary>
+        /// The time taken beyond the planned wait, so a full wait is not counted.
+        /// </summary>
+        private static TimeSpan GetDrift(DateTime started, int plannedWait)
+        {
+            return DateTime.Now.Subtract(started) - TimeSpan.FromMilliseconds(plannedWait);
+        }
     }
 }
